The summary view model has a separate in-progress flag for each of its eleven sections, but nothing says whether the summary as a whole is still loading. A view that wants one overall busy indicator, or wants to hold back a refresh button until everything has settled, has to bind all eleven flags and combine them itself.

Provide a single bindable, read-only value that is true while any section is in progress. It should announce its own changes, and only when the overall state really flips. Existing flags, panels and their notifications must keep working as they do.

The class keeps a boolean in-progress flag next to each summary panel, and each flag announces itself through PropertyChanged under its own name, only when its value changes. That serves a spinner per section. It does not answer whether anything is still loading, because no member combines the flags and no notification covers the group. A view has to build that answer from eleven bindings, and one forgotten section gives a wrong answer without any error.

The flags all live here, so the combined answer belongs here too. I want a read-only property, inProgressAny, that ORs the eleven backing fields. It follows the casing of the existing inProgress names, since bindings have to copy the names exactly. It gets no setter, because a caller that could write it could make it disagree with the sections.

I considered storing the combined value in a field and having the getter return that. The weak point is the moment between a section's own notification and the update of the stored value: a handler for inProgressHsn that reads the combined property would see the old state. Computing it in the getter avoids this. The flag is stored before its notification goes out, so the getter is already right when the handler runs. Eleven boolean reads cost next to nothing.

The harder part is the notification. Raising inProgressAny on every flag change would be simple but noisy, and it would break the habit of this class, where an event means that a value changed. So I keep one private field, _notifiedInProgressAny, holding the value last announced. After each notification I compare the live value with it, and only when they differ do I store the new value and raise the event.

The check could go into each of the eleven flag setters. That repeats the same call eleven times, and a section added later could easily miss it. RaisePropertyChanged is the one method the setters go through, so I put the check there, after the Invoke. A panel assignment then runs the check as well, but it changes no flag and therefore raises nothing extra. Testing the property name for an inProgress prefix would save that small comparison at the price of a rule hidden in strings, so I leave it out.

Take a model where everything is idle and a loader sets inProgressHsn to true. Today one event goes out, with the name inProgressHsn. With the change that event still comes first, and inProgressAny follows it, reading true. If the loader then sets inProgressImpg to true, only inProgressImpg is announced, since the overall state is already true. Clearing inProgressHsn likewise gives just its own event. Clearing inProgressImpg gives its own event and then inProgressAny, now reading false.

Announcing the combined value goes back through RaisePropertyChanged, so the check runs a second time. It stops there because the field is updated before the event is raised, and the second comparison finds the two equal. The same order covers handlers that change flags while being notified. If a handler for inProgressHsn going true sets it straight back to false, the nested check sees false against false, the outer check sees the same, and no overall event is sent for a state that did not last.

A few limits deserve a comment or at least some thought. If a loader finishes one section before it starts the next, the overall value drops to false in between and two more events go out; that is the honest reading of the flags, and a loader that wants a steady indicator can raise all its flags up front. Since there is no setter, a binding to a target that is two-way by default has to state OneWay. If flags are set from several threads at once, the comparison and the store are not atomic. I add no lock, because holding one while handlers run invites deadlocks, but whether loaders set flags from one thread still has to be checked.

Existing listeners notice one thing: an additional event with a new name whenever the overall state flips. A handler that switches on known names probably ignores it, and WPF bindings only react to the names they use. The section events keep their names and their order relative to each other. With no subscriber attached, the announced value is still tracked, so a view that attaches halfway through a load reads true at once and gets the event when the last flag clears. The comments at the top of the class should mention the new property.

A test should record the event names for the sequence above and compare the whole list, so that both a missing and a surplus inProgressAny fail. It should also turn on each of the eleven flags alone and expect true, which catches a flag left out of the expression. Two more cases are worth having: assigning a panel while idle raises only the panel's name, and reading inProgressAny inside a handler for a section flag already gives the new state.

@@ -4,6 +4,9 @@
  * name, but only when the value actually changes. A loader can set a section's flag to true,
  * assign its panel and clear the flag, with each step notifying separately. The panel and its flag
  * are not linked inside the class, so assigning a panel leaves the flag as it was.
+ * inProgressAny combines the eleven flags into one read-only value. It is true while at least
+ * one section is in progress, and it raises its own PropertyChanged only when that overall
+ * state flips, right after the notification of the flag that caused it.
  */
 using System.Linq.Expressions;
 using System;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The sections are b2binv, b2bur, impg, imps, cdn, cdnur, nil, AdvTaxPaid, AdvTaxAdjusted,
     /// itcrvsl and hsn. Casing differs between pairs, for example inProgressB2b and b2binv, so
-    /// bindings must copy these names exactly.
+    /// bindings must copy these names exactly. inProgressAny spans all of these sections and has
+    /// no panel of its own.
     /// </summary>
     public class GSTR2SummaryPanels : INotifyPropertyChanged
     {
@@ -48,6 +52,11 @@
         private EvviTo.Core.SummaryPanelModel _itcrvsl;
         private bool _inProgressHsn;
         private EvviTo.Core.SummaryPanelModel _hsn;
+        /// <summary>
+        /// The value of inProgressAny that listeners were last told about. It only decides whether
+        /// a new notification is due; the property itself always reads the flags.
+        /// </summary>
+        private bool _notifiedInProgressAny;
 
         public bool inProgressB2b
         {
@@ -343,6 +352,30 @@
         }
 
         /// <summary>
+        /// True while at least one section is in progress. There is no setter, so a binding whose
+        /// target is two-way by default must state Mode=OneWay. When sections load strictly one
+        /// after another, this drops to false between them.
+        /// </summary>
+        public bool inProgressAny
+        {
+            get
+            {
+                // A new section must add its flag here to be counted.
+                return _inProgressB2b
+                    || _inProgressB2BUR
+                    || _inProgressImpg
+                    || _inProgressImps
+                    || _inProgressCdn
+                    || _inProgressCdnUr
+                    || _inProgressNil
+                    || _inProgressAdvTaxPaid
+                    || _inProgressAdvTaxAdjusted
+                    || _inProgressItcRvsl
+                    || _inProgressHsn;
+            }
+        }
+
+        /// <summary>
         /// With no subscribers, setters still store values; the notification is just dropped.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -356,6 +389,22 @@
             // The ?. operator reads the delegate once, so a handler removed on another thread
             // between the check and the call cannot cause a null invocation.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Every setter passes through here, so no flag can change without this check.
+            RaiseInProgressAnyIfChanged();
+        }
+
+        /// <summary>
+        /// Announces inProgressAny when the overall state differs from the one last announced.
+        /// </summary>
+        private void RaiseInProgressAnyIfChanged()
+        {
+            bool current = inProgressAny;
+            if (_notifiedInProgressAny != current)
+            {
+                // Stored before raising, so the nested check finds no difference and stops.
+                _notifiedInProgressAny = current;
+                RaisePropertyChanged("inProgressAny");
+            }
         }
     }
 }
